An arena opponent's hero and resonance skill lists go onto the stream behind a short count, but nothing enforces that limit. A longer list is written with a wrapped count, and whoever reads it loses its place in the data without any error. Make it possible to add heroes and resonance skills one at a time, with an entry past the limit refused at once. Writing an opponent whose list is too long, or missing, should fail before any of its bytes go out. The limit should be available to callers. The stream format, getters and setters must keep working as they do.

Each of the two lists is written as a count followed by one bean per entry, and the hero count goes out as `(short)_oppoCharacterInfos.Count`. The comment above that line already says a list must stay at or below 32767 entries to read back, but it is only a comment. Serialize starts straight away with the player id and never compares a count with that number.

The cause of the trouble is the cast. In C#'s default unchecked context it keeps the low sixteen bits and raises nothing. With 32768 heroes the count written is -32768, and all 32768 beans still follow it. With 65541 heroes the count is 5, which looks perfectly healthy. A reader taking the data in the same order would read five heroes and then treat the first bytes of the sixth as the resonance count. The failure then appears far from its cause, if it appears at all.

Real opponents surely carry a handful of heroes, so I see this as a contract to enforce and not as an everyday failure. It is still worth having, because the format is fixed. A wider count would remove the limit, but the other end of the stream probably expects a short, so changing it is out of the question. The limit has to be respected on this side.

The need has two halves. Code that assembles an opponent wants to learn about the limit at the entry that breaks it, while it still knows what it was adding. At present it would go through a plain list, either one it passes to a setter or the one a getter returns, and a plain list knows nothing about the stream. So I add `AddOppoCharacterInfo` and `AddResonanceSkill`, which compare the length the list would have with the limit before they touch it. The limit becomes a public constant, `MaxListEntries`, defined as `short.MaxValue` so that it is tied to the type of the count and not to a typed-in number.

The adders cannot be the only guard. The setters keep the caller's own list object, so the caller may go on growing it after handing it over. Checking in the setters would therefore prove nothing about the length at the time of writing, and it would turn away a caller who sets a list first and trims it afterwards. The place where the length finally matters is Serialize, so the second check goes there and the setters stay permissive. I say so in their summary, so that nobody takes a setter's silence for approval.

Where the check sits inside Serialize matters too. Placed beside each count, it would let an overlong resonance list fail after the player fields and every hero bean had gone out, leaving half an opponent on the stream. I check both lists before `WriteLong` instead. A refused opponent then contributes no bytes of its own. Anything an enclosing message wrote earlier is already there, and this class cannot take that back.

This has one side effect on null lists. A null given to a setter throws today when its `Count` is read for the cast, which is after the fixed fields have been written. Now the same read of `Count` happens at the top, so it is still a NullReferenceException, only before the first byte. I think that is the better moment, and I reword the comment by the casts, since they no longer carry that warning. An adder called after a null was set fails in the same way, which I prefer to quietly inventing a list the caller did not ask for.

For the error I use `InvalidOperationException`, since what is wrong is the state of the opponent and not a particular argument. That needs `using System`. One private helper, `CheckListLength`, serves all four checks, and its message gives the refused length, which list it is, and the limit. Silently cutting the list to fit would be worse, because the receiver would get a plausible but incomplete line-up.

Take a list of 32767 heroes. The present cast writes 32767, and the new lines let it through to the same cast, so the result is the same. Adding one more through the new method asks about 32768, throws, and leaves the list at 32767. If the 32768th entry instead arrives through a list the caller still holds, Serialize throws where it now writes -32768.

Sharing needs a word as well. The adders append to whatever list the opponent currently holds, so after a setter call the entry also shows up in the caller's list. That follows from the setters keeping the object, and copying on the first add would break the link they document. ArenaMgr and GangBattleMgr fetch the heroes and resonance skills through the getters for the fight group, and that use is unaffected.

A test should pin the boundary on both lists: 32767 entries accepted and 32768 refused, through the adders and through Serialize. For Serialize it should also confirm that a fresh MemoryStream still has length zero after the refusal, including when only the resonance list is too long and when a list is null. An ordinary opponent built with the adders should produce the same bytes as one built from lists passed to the setters. Large lists can repeat a single bean, so the boundary is cheap to reach.

@@ -2,7 +2,10 @@
  * Holds one arena opponent and round-trips it on a stream: the fixed fields first, then two
  * length-prefixed lists, the heroes and then the resonance skills. Each list is written as a short
  * count followed by one bean per entry, and Deserialize reads back in exactly this order.
+ * The short count limits how long each list may be; Serialize refuses an opponent that exceeds
+ * it before writing any of its fields.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -10,6 +13,12 @@
 /// An arena opponent: player data, rank, guild, skeleton stage, heroes and soul resonance skills.
 /// </summary>
 public class ArenaOpponentInfo : IMessageSerialize {
+	/// <summary>
+	/// The most entries the hero list or the resonance list may have when it is serialized. Each
+	/// list is counted by a short on the stream.
+	/// </summary>
+	public const int MaxListEntries = short.MaxValue;
+
 	private long _playerId;
 	private string _playerName;
 	private int _playerLevel;
@@ -22,15 +31,22 @@
 	public ArenaOpponentInfo() {
 	}
 
+	/// <summary>
+	/// Writes this opponent. Throws InvalidOperationException, with nothing written, when either
+	/// list has more than MaxListEntries entries.
+	/// </summary>
 	public void Serialize(Stream stream) {
+		// Both lists are checked before the first write, so a refused opponent does not leave half
+		// of itself on the stream. A null list from a setter throws here on Count.
+		CheckListLength(_oppoCharacterInfos.Count, "heroes");
+		CheckListLength(_resonanceSkills.Count, "resonance skills");
 		SerializeUtils.WriteLong(stream, _playerId);
 		SerializeUtils.WriteString(stream, _playerName);
 		SerializeUtils.WriteInt(stream, _playerLevel);
 		SerializeUtils.WriteInt(stream, _rank);
 		SerializeUtils.WriteString(stream, _gangName);
 		SerializeUtils.WriteInt(stream, _skeletonStage);
-		// Counts are cast to short, so each list must stay at or below 32767 entries to read back;
-		// a null list from a setter throws on Count.
+		// Counts are cast to short; the checks at the top make sure that neither cast can wrap.
 		SerializeUtils.WriteShort(stream, (short)_oppoCharacterInfos.Count);
 		foreach (var element in _oppoCharacterInfos) {
 			SerializeUtils.WriteBean(stream, element);
@@ -93,10 +109,19 @@
 	}
 	/// <summary>
 	/// Setters keep the caller's list object itself, so later edits by the caller change what this
-	/// opponent serializes.
+	/// opponent serializes. For the same reason they do not check the length; Serialize does.
 	/// </summary>
 	public void SetOppoCharacterInfos(List<ArenaFightCharacterInfo> oppoCharacterInfos) {
 		_oppoCharacterInfos = oppoCharacterInfos;
+	}
+	/// <summary>
+	/// Appends one hero to the current list, which is the caller's own list after a setter call.
+	/// Throws InvalidOperationException and leaves the list as it was when it already has
+	/// MaxListEntries entries.
+	/// </summary>
+	public void AddOppoCharacterInfo(ArenaFightCharacterInfo oppoCharacterInfo) {
+		CheckListLength(_oppoCharacterInfos.Count + 1, "heroes");
+		_oppoCharacterInfos.Add(oppoCharacterInfo);
 	}
 	public List<SoulResonance> GetResonanceSkills() {
 		return _resonanceSkills;
@@ -104,4 +129,22 @@
 	public void SetResonanceSkills(List<SoulResonance> resonanceSkills) {
 		_resonanceSkills = resonanceSkills;
 	}
+	/// <summary>
+	/// Appends one resonance skill to the current list, under the same rules as
+	/// AddOppoCharacterInfo.
+	/// </summary>
+	public void AddResonanceSkill(SoulResonance resonanceSkill) {
+		CheckListLength(_resonanceSkills.Count + 1, "resonance skills");
+		_resonanceSkills.Add(resonanceSkill);
+	}
+
+	/// <summary>
+	/// Throws when a list of this length does not fit the short count written ahead of it.
+	/// </summary>
+	private static void CheckListLength(int length, string entryName) {
+		if (length > MaxListEntries) {
+			throw new InvalidOperationException("Arena opponent cannot hold " + length + " "
+				+ entryName + ": at most " + MaxListEntries + " fit on the stream");
+		}
+	}
 }
